Measure mode on a layout goes out of step with the rest of the editor. The overlay is built once, when measuring is switched on, so recomputing the sequence while it is active, either directly or on the way to generating code, leaves the user snapping to cut geometry from the old sequence and reading wrong distances. Leaving the layout with measuring on also drops the overlay but leaves Measure selected in the command bar. Measuring should stay on across a recompute and use the current geometry, and leaving the layout should clear the Measure selection too.

Measure mode is held in one field, mMeasure, which is non-null while measuring is on. The Measure command builds a CompositeDrawing, hands it to a new Measure2D and selects ECmd.Measure in the command bar. Running the command again detaches the overlay, nulls the field and sets the selection to ECmd.None. Within one uninterrupted toggle this is consistent. The trouble comes from the things that can happen between the two toggles.

The first problem is what the drawing contains. For every placement it takes the plines of child.Tech, and then, for each step in child.Tech.AllSteps, it wraps p.Clone() for each pline from GetSpSnapPlines. Those clones are a snapshot of the steps as they stand when measuring is switched on. Nothing links them back to the steps afterwards, so if the steps change, the overlay cannot follow.

Two commands can change the steps while the overlay is alive. Recompute calls mLayout.ComputeSequenceNow, and the code generation command calls Layout.ComputeSequenceNow when IsSequenceReady is false. Neither touches mMeasure. I infer that a recompute can produce different steps or different snap plines for a placement, since that is the point of recomputing, though I do not know exactly which settings move them.

Take a placement whose snap pline starts at (100, 100) when the user turns measuring on, and suppose a recompute moves that start to (100, 250). Under the present lines the overlay still holds the clone at (100, 100), so a measurement from the sheet's bottom edge to that point gives 100 where the current geometry says 250. With a rebuild after the recompute, the drawing is filled from the new steps and the same measurement gives 250. Nothing on the present path signals that the first figure is stale, which makes this worse than a cosmetic fault.

The second problem is in Deactivate. It detaches the overlay and nulls the field, which matches the first half of switching the command off, but it never resets CmdBar.SelectedCmd. With measuring on, the selection is ECmd.Measure before Deactivate, and these lines leave it at ECmd.Measure although mMeasure is null. Whoever uses the bar next sees Measure selected with no overlay behind it, unless some other code happens to reset it. With the new lines the value becomes ECmd.None. If measuring is off when Deactivate runs, the selection must not be touched, because it may then belong to another command.

For the teardown I want one routine, StopMeasure, used both by the toggle and by Deactivate. It returns at once when mMeasure is null and otherwise detaches, nulls the field and clears the bar selection. The two places differ today only because each spells out its own version of the same job, so sharing it removes the cause of the mismatch. I keep the call at the same point in Deactivate, between the CutNavigator.Display(null) call and the clearing of BHub.ClickOnEmptySpace, so the order of unhooking stays as it is.

For the stale drawing, the simplest alternative is to switch measuring off whenever the sequence is recomputed. That would avoid wrong distances, but it also throws the user out of a mode they chose, and comparing distances before and after a recompute is a natural thing to do. Another option is to run the Measure command twice from the recompute paths. That would clear the selection through BHub and move the bar selection back and forth in the middle of another command, both of which are side effects of entering the mode and not of refreshing it.

So I separate building the drawing from entering the mode. MakeMeasureDrawing contains the existing construction unchanged: the same plines, the same clones, the same child.Xfm, then the sheet outline, the margin rectangle and the layout's own plines. The toggle calls it when measuring starts. RefreshMeasure calls it when measuring is already on, and replaces the Measure2D without touching the selection or the command bar.

The order inside RefreshMeasure matters a little. I build the new drawing first and only then detach the old overlay and create the new one. If building the drawing throws, the old overlay is still attached and mMeasure still refers to it, so Escape or a second toggle can dispose of it normally. It also means two overlays are never attached together, which matters because the constructor probably hooks itself into the scene, given that Detach is the only other call made on it. A half-finished measurement is lost in the swap, and I accept that since its points may no longer exist.

Both refresh calls go directly after ComputeSequenceNow, inside the hourglass block, because walking all steps again is part of the same wait. In code generation the refresh therefore happens before GetWarnings, so the overlay is already current if the user goes no further. When the sequence is ready, nothing is recomputed there and the overlay is left alone. When measuring is off, RefreshMeasure returns immediately, so both paths behave as they do now.

The editor that owns this agent passes commands through HandleCmd and calls Deactivate with its scene, and neither signature changes. The Measure case still ends in break, so its result stays what it is. The comment on mMeasure needs a sentence, since the field can now be replaced while the mode stays on. One thing still has to be checked by hand: what the bar shows once Recompute finishes with measuring on, because that command probably manages the selection itself and I deliberately leave that alone.

A test should switch measuring on, force a recompute that moves a cut step, and confirm that snapping lands on the new position and not the old one, with the mode still active. The same should be repeated through code generation with a sequence that is not ready. For Deactivate, one case should start with measuring on and expect ECmd.None, and another should start with measuring off and some other command selected and expect that selection to survive. A recompute with measuring off should leave no overlay behind.

@@ -17,7 +17,7 @@
 	Layout mLayout;
 	/// <summary>
 	/// Non-null only while measure mode is on; ECmd.Measure toggles it, and Escape or Deactivate
-	/// clears it.
+	/// clears it. Recomputing the sequence replaces it, since its drawing copies the snap plines.
 	/// </summary>
 	Measure2D mMeasure;
 
@@ -53,8 +53,7 @@
 
 	public void Deactivate(Scene scene) {
 		CutNavigator.Display(null);
-		mMeasure?.Detach();
-		mMeasure = null;
+		StopMeasure();
 		BHub.ClickOnEmptySpace = null;
 		if (scene != null) {
 			// View state is kept only when a scene is passed in.
@@ -93,6 +92,7 @@
 				if (!Layout.IsSequenceReady) {
 					using (new Hourglass()) {
 						Layout.ComputeSequenceNow();
+						RefreshMeasure();
 					}
 				}
 				ECutStatus stat = Layout.GetWarnings();
@@ -126,6 +126,7 @@
 				}
 				using (new Hourglass()) {
 					mLayout.ComputeSequenceNow();
+					RefreshMeasure();
 				}
 				return true;
 			} case ECmd.LaserDatabase: {
@@ -147,41 +148,12 @@
 				BHub.Selection = mLayout.Children.ToArray();
 				break;
 			} case ECmd.Measure: {
-				// The measure drawing holds each placement's plines and the snap plines of all its
-				// cut steps, placed by the placement transform, plus a sheet with its outline, its
-				// margin rectangle and the layout's own plines.
 				if (mMeasure == null) {
 					BHub.Selection = null;
-					CompositeDrawing dwg = new CompositeDrawing();
-					foreach (FlatArranger.Placement child in mLayout.Children) {
-						Drawing2 kid = new Drawing2();
-						foreach (Pline p in child.Tech.Plines) {
-							kid.Entities.Add(new E2Pline(p));
-						}
-						foreach (CutStep cs in child.Tech.AllSteps) {
-							foreach (Pline p in cs.GetSpSnapPlines()) {
-								kid.Entities.Add(new E2Pline(p.Clone()));
-							}
-						}
-						dwg.Add(kid, child.Xfm);
-					}
-					Drawing2 sheet = new Drawing2();
-					Size2 sheetSize = mLayout.SheetSize;
-					Margin2 margin = mLayout.SheetMargin;
-					sheet.Entities.Add(new E2Pline(Pline.MakeRectangle(0, 0, sheetSize.X, sheetSize.Y)));
-					// The inner rectangle runs from the margins, e.g. a 3000 x 1500 sheet with
-					// margins of 10 gives (10,10)-(2990,1490).
-					sheet.Entities.Add(new E2Pline(Pline.MakeRectangle(margin.Left, margin.Bottom, sheetSize.X-margin.Right, sheetSize.Y-margin.Top)));
-					foreach (E2Pline e2 in mLayout.Dwg.E2Plines) {
-						sheet.Add(e2.Pline.Clone());
-					}
-					dwg.Add(sheet);
-					mMeasure = new Measure2D(dwg);
+					mMeasure = new Measure2D(MakeMeasureDrawing());
 					CmdBar.SelectedCmd = ECmd.Measure;
 				} else {
-					mMeasure.Detach();
-					mMeasure = null;
-					CmdBar.SelectedCmd = ECmd.None;
+					StopMeasure();
 				}
 				break;
 			}
@@ -332,6 +304,53 @@
 		}
 	}
 
+	// The measure drawing holds each placement's plines and the snap plines of all its cut steps,
+	// placed by the placement transform, plus a sheet with its outline, its margin rectangle and
+	// the layout's own plines.
+	CompositeDrawing MakeMeasureDrawing() {
+		CompositeDrawing dwg = new CompositeDrawing();
+		foreach (FlatArranger.Placement child in mLayout.Children) {
+			Drawing2 kid = new Drawing2();
+			foreach (Pline p in child.Tech.Plines) {
+				kid.Entities.Add(new E2Pline(p));
+			}
+			foreach (CutStep cs in child.Tech.AllSteps) {
+				foreach (Pline p in cs.GetSpSnapPlines()) {
+					kid.Entities.Add(new E2Pline(p.Clone()));
+				}
+			}
+			dwg.Add(kid, child.Xfm);
+		}
+		Drawing2 sheet = new Drawing2();
+		Size2 sheetSize = mLayout.SheetSize;
+		Margin2 margin = mLayout.SheetMargin;
+		sheet.Entities.Add(new E2Pline(Pline.MakeRectangle(0, 0, sheetSize.X, sheetSize.Y)));
+		// The inner rectangle runs from the margins, e.g. a 3000 x 1500 sheet with margins of 10
+		// gives (10,10)-(2990,1490).
+		sheet.Entities.Add(new E2Pline(Pline.MakeRectangle(margin.Left, margin.Bottom, sheetSize.X-margin.Right, sheetSize.Y-margin.Top)));
+		foreach (E2Pline e2 in mLayout.Dwg.E2Plines) {
+			sheet.Add(e2.Pline.Clone());
+		}
+		dwg.Add(sheet);
+		return dwg;
+	}
+
+	// Rebuilds the overlay from the current cut steps; does nothing when measure mode is off.
+	void RefreshMeasure() {
+		if (mMeasure == null) return;
+		CompositeDrawing dwg = MakeMeasureDrawing();
+		mMeasure.Detach();
+		mMeasure = new Measure2D(dwg);
+	}
+
+	// The command bar is touched only if measure mode was really on.
+	void StopMeasure() {
+		if (mMeasure == null) return;
+		mMeasure.Detach();
+		mMeasure = null;
+		CmdBar.SelectedCmd = ECmd.None;
+	}
+
 	void ShowRelated() {
 		List<EGTag> options = new List<EGTag>();
 		// The laser database option is offered only when the machine has a cut unit.
